The in-place swap in payload normalization is not crash-safe. It renames the original to .enc and then the decrypted file into place. If the second rename fails, the catch deletes the decrypted output and leaves nothing under the payload's name. The same happens if the process stops between the two renames. Every later call then reports failure, even though the original still sits beside it as .enc.

The swap should undo itself when the second rename fails. A later call should finish or roll back a swap that was left half done. A stale decrypt output should not linger. The self-test also needs a way to reproduce the half-swapped state.

Normalize decrypts into a sibling named path + ".dec" and checks that output with LooksPlain. Only then does it rename. An existing .enc is deleted, the original moves to path + ".enc", and the .dec file moves to path. The two File.Move calls are the fragile part. Between them, nothing exists under the payload's own name.

If the second move throws, for example because something briefly holds the directory entry, control goes to the catch. That catch deletes the .dec file if it exists and returns Failed. The plaintext is gone and the original is parked under .enc. The next call begins with the File.Exists(path) check, returns Failed, and keeps doing so forever.

A process that dies between the two moves gets the same outcome with the .dec file still present. No code ever looks at those siblings again.

Take a payload x.dll that holds 48 encrypted bytes, which passes the size rule. Suppose the run stops right after File.Move(path, backup). On disk there are x.dll.enc and x.dll.dec, and x.dll is missing. Today the next Normalize returns Failed at its first line. The compat Normalize(path) turns that into false.

Now suppose the second move throws instead. Today the catch deletes x.dll.dec, so only x.dll.enc remains and the result is again Failed, on every later call too.

I want two things. First, the swap itself should roll back. Second, every call should start by resolving leftovers from an interrupted run.

For the rollback, I wrap File.Move(tmp, path) in its own try. On failure it moves the backup back to path and then rethrows, so the outer catch still logs and returns Failed as before. If that restore also fails, it logs the failure and still rethrows.

The outer catch also has to stop destroying the only usable copy. It now deletes the .dec file only when the payload exists at path. That covers every failure before the first move, and every case where the restore worked, exactly as today. It keeps the .dec file in the one case where the payload is missing, so a later call can use it.

For recovery, I add a private step that Normalize runs before its File.Exists check. If the payload exists, any .dec beside it is stale and gets deleted. Only this code ever writes that name, and a normal successful run never leaves one. If the payload is missing and no .enc exists, this is not a swap we started, so the step touches nothing and the old Failed result stands.

If the payload is missing and .enc exists, the step checks for a .dec that passes LooksPlain against targetPath. When there is one, it takes the payload's name. That is safe because the .dec stream is closed before the first rename ever happens, so a .dec present after the payload moved aside is complete. Otherwise any .dec is deleted and the .enc original moves back, so the normal decrypt path runs again from scratch.

Recovery errors are logged and swallowed. If the payload is still missing afterwards, the existing check reports Failed.

Under the new lines, the first example ends differently. The recovery moves x.dll.dec to x.dll and leaves x.dll.enc exactly as a successful run would have. LooksPlain then sees the plaintext and Normalize returns AlreadyPlain, which the compat overload maps to true. In the second example, the inner catch moves x.dll.enc back to x.dll, the outer catch deletes x.dll.dec because x.dll exists again, and the result is Failed once. The next call simply decrypts again.

I considered returning Decrypted when recovery completes a swap. That would need a new path through Normalize just to report history. AlreadyPlain is already an accurate description of the file at that point, so I keep the result set and the enum unchanged.

RepairEngine and the self-test switch on the PayloadResult values, and no new value appears. The only result that changes is for states that used to be permanently Failed.

Using File.Replace was another option, but it is not available everywhere this might run and it brings its own backup semantics. Plain moves with explicit rollback keep the .enc layout that callers and earlier runs already produce. The behaviour of deleting an older .enc before the first move stays. At that point the current file did not look plain, so it is the copy worth keeping.

To reproduce the half-swapped state in the self-test, it needs the same decryption Normalize uses. So I move the IV read and the CBC decryption into a private helper that writes to a given destination. Normalize calls that helper for its .dec file. A new public self-test entry decrypts the payload into .dec, clears any old .enc, and moves the original to .enc, which is exactly what an interruption between the renames leaves. The IV loop comment's reference to "the catch below" has to change, because the catch now sits in the caller.

The file header gets a sentence on recovery and on the new self-test entry, since the header describes the whole flow.

Some edge cases need care. A payload that exists alongside a stale .dec used to succeed and leave the .dec behind when the payload was already plain; now the .dec is removed first. A .dec whose content is not recognized is never promoted, mirroring the rule that plaintext of an unknown format never replaces a file. The target extension still governs XML and RIFF during recovery, because LooksPlain receives targetPath.

A self-test case should pin down several things. Seal a plain MZ file and call the new interruption helper on the sealed file. Then expect Normalize to return AlreadyPlain, the payload to exist with MZ content, .enc to still exist and .dec to be gone. A second case should delete the .dec after interrupting and expect Decrypted from the restored original.

@@ -4,7 +4,10 @@
  * matches known signatures; XML and RIFF count only when the target extension is .msc or .dls.
  * Other files must fit the size rule before they are decrypted into a .dec sibling. That output is
  * checked again, and only then is the original renamed to .enc and the decrypted file given the
- * original name. SealForSelfTest writes the same layout, so the round trip can be exercised.
+ * original name. If a run stops between those two renames, the next call finishes the swap from
+ * the checked .dec file or moves the .enc original back, so the payload never stays missing.
+ * SealForSelfTest writes the same layout, so the round trip can be exercised, and
+ * InterruptSwapForSelfTest leaves the half-swapped state so the recovery can be exercised too.
  */
 using System;
 using System.IO;
@@ -90,6 +93,9 @@
 
         public static PayloadResult Normalize(string path, string targetPath)
         {
+            // Leftovers of an interrupted swap are resolved first, so a payload parked under .enc
+            // or .dec is back under its own name before the checks below.
+            RecoverInterruptedSwap(path, targetPath);
             if (!File.Exists(path)) return PayloadResult.Failed;
             if (LooksPlain(path, targetPath)) return PayloadResult.AlreadyPlain;
             var fi = new FileInfo(path);
@@ -105,27 +111,7 @@
             string tmp = path + ".dec";
             try
             {
-                using (var src = File.OpenRead(path))
-                {
-                    byte[] iv = new byte[16];
-                    // Read may return fewer bytes than requested, hence the loop. A file that ends
-                    // early throws, and the catch below turns that into Failed.
-                    int rr = 0; while (rr < 16) { int n = src.Read(iv, rr, 16 - rr); if (n <= 0) throw new EndOfStreamException(); rr += n; }
-                    using (var aes = System.Security.Cryptography.Aes.Create())
-                    {
-                        aes.Key = Key; aes.IV = iv;
-                        aes.Mode = System.Security.Cryptography.CipherMode.CBC;
-                        // With no padding removed, the output is exactly as long as the
-                        // ciphertext, so zero bytes added when sealing stay at the end.
-                        aes.Padding = System.Security.Cryptography.PaddingMode.None;
-                        using (var cs = new System.Security.Cryptography.CryptoStream(src, aes.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read))
-                        using (var dst = File.Create(tmp))
-                        {
-                            byte[] buf = new byte[1024 * 1024]; int n;
-                            while ((n = cs.Read(buf, 0, buf.Length)) > 0) dst.Write(buf, 0, n);
-                        }
-                    }
-                }
+                DecryptTo(path, tmp);
                 // Never replace the file with plaintext of an unrecognized format.
                 if (!LooksPlain(tmp, targetPath))
                 {
@@ -138,17 +124,101 @@
                 string backup = path + ".enc";
                 if (File.Exists(backup)) File.Delete(backup);
                 File.Move(path, backup);
-                File.Move(tmp, path);
+                try
+                {
+                    File.Move(tmp, path);
+                }
+                catch
+                {
+                    // Put the original back so the payload is never left missing. If that fails
+                    // too, the .enc and .dec files stay behind for the next call to resolve.
+                    try { File.Move(backup, path); }
+                    catch (Exception rex) { Log.Error("payload restore failed, left as .enc/.dec: " + Path.GetFileName(path), rex); }
+                    throw;
+                }
                 Log.Info("decrypted payload: " + Path.GetFileName(path));
                 return PayloadResult.Decrypted;
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the moves, ends as Failed after the .dec file
-                // is removed.
+                // Any exception, including one from the moves, ends as Failed. The .dec file is
+                // removed while the payload is in place; when a failed rename could not be undone,
+                // the .dec file is kept so the next call can finish the swap from it.
                 Log.Error("payload decrypt failed: " + Path.GetFileName(path), ex);
-                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                try { if (File.Exists(tmp) && File.Exists(path)) File.Delete(tmp); } catch { }
                 return PayloadResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the IV-prefixed file at source into dest, creating or overwriting dest. Any
+        /// failure throws; the caller decides what happens to dest.
+        /// </summary>
+        private static void DecryptTo(string source, string dest)
+        {
+            using (var src = File.OpenRead(source))
+            {
+                byte[] iv = new byte[16];
+                // Read may return fewer bytes than requested, hence the loop. A file that ends
+                // early throws, and the catch in Normalize turns that into Failed.
+                int rr = 0; while (rr < 16) { int n = src.Read(iv, rr, 16 - rr); if (n <= 0) throw new EndOfStreamException(); rr += n; }
+                using (var aes = System.Security.Cryptography.Aes.Create())
+                {
+                    aes.Key = Key; aes.IV = iv;
+                    aes.Mode = System.Security.Cryptography.CipherMode.CBC;
+                    // With no padding removed, the output is exactly as long as the
+                    // ciphertext, so zero bytes added when sealing stay at the end.
+                    aes.Padding = System.Security.Cryptography.PaddingMode.None;
+                    using (var cs = new System.Security.Cryptography.CryptoStream(src, aes.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read))
+                    using (var dst = File.Create(dest))
+                    {
+                        byte[] buf = new byte[1024 * 1024]; int n;
+                        while ((n = cs.Read(buf, 0, buf.Length)) > 0) dst.Write(buf, 0, n);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves what a run stopped between the two renames leaves behind. With the payload
+        /// missing and its .enc original present, a .dec file holding a recognized format takes
+        /// the payload's name; otherwise the .enc file is moved back so the payload can be
+        /// decrypted afresh. A .dec file next to a payload that exists is stale and is removed.
+        /// </summary>
+        private static void RecoverInterruptedSwap(string path, string targetPath)
+        {
+            string tmp = path + ".dec";
+            string backup = path + ".enc";
+            try
+            {
+                if (File.Exists(path))
+                {
+                    if (File.Exists(tmp))
+                    {
+                        File.Delete(tmp);
+                        Log.Info("removed stale decrypt output: " + Path.GetFileName(tmp));
+                    }
+                    return;
+                }
+                // Without the .enc original this is not a swap we started, so nothing is touched.
+                if (!File.Exists(backup)) return;
+                // The .dec file is closed before the first rename, so it is complete whenever the
+                // payload has already moved aside.
+                if (File.Exists(tmp) && LooksPlain(tmp, targetPath))
+                {
+                    File.Move(tmp, path);
+                    Log.Info("completed interrupted payload swap: " + Path.GetFileName(path));
+                    return;
+                }
+                if (File.Exists(tmp)) File.Delete(tmp);
+                File.Move(backup, path);
+                Log.Info("restored payload from backup: " + Path.GetFileName(path));
+            }
+            catch (Exception ex)
+            {
+                // A failed recovery leaves the files as they are; Normalize then reports Failed if
+                // the payload is still missing.
+                Log.Error("payload recovery failed: " + Path.GetFileName(path), ex);
             }
         }
 
@@ -177,5 +247,16 @@
                 }
             }
         }
+
+        // Self-test: leave path the way a run stopped between the two renames in Normalize would,
+        // with the original under .enc, the decrypted output under .dec and nothing at path.
+        public static void InterruptSwapForSelfTest(string path)
+        {
+            string tmp = path + ".dec";
+            string backup = path + ".enc";
+            DecryptTo(path, tmp);
+            if (File.Exists(backup)) File.Delete(backup);
+            File.Move(path, backup);
+        }
     }
 }
